A war ledger's total score is a bare number or nothing. A total of 100 can mean that the attackers hold the enemy leader, that their occupation is settled, or that the parts added up that far, and a caller cannot tell which. When there is no total, nothing says which of the ledger's optional inputs is unknown. Let a caller ask the ledger what fixed its total and, when there is none, which inputs are unknown. Existing totals, and the cases that give none, must stay exactly as they are, so present callers notice nothing.

`Total()` walks through a fixed order of rules. It first needs both sides' captives and the heir scores, then looks for a held leader, then needs both occupations, then looks for a settled occupation, and only after that needs the battles score and the landless flag. Each step either returns a number or returns `null`, and the caller receives that value alone.

The method knows more than it says. At the moment it returns 100 for a held leader, it knows that a leader is the reason. The clamp at the end can also produce 100, from an ordinary sum. Both cases leave through the same `int?`, so the reason is lost at the return statement. The need comes from that return type, because the rules themselves are sound.

The `null` results have the same flaw. Three separate places return `null`: one for captives or heir scores, one for the occupations, and one for the battles score or the landless flag. Someone who finds no total has to inspect eight optional values by hand and also has to know the order in which the rules read them.

One way to solve this is a second method that works out the reason beside `Total()`. I decide against it, because it would copy the precedence rules: leader before occupation, attackers before defenders. Two copies of that order can drift apart, and then the stated reason would contradict the score. The reason should come from the same return statement as the number.

So the existing body becomes `Verdict()`, which returns a `Ck3WarVerdict` holding `Score`, `Decider` and `Missing`. `Total()` stays with its signature and simply returns `Verdict().Score`. The conditions and their order do not move. Only what each branch hands back gets richer, which makes it easy to check that every total is the same as before.

`Decider` is an enum with a value for each side's held leader, a value for each side's settled occupation, `Sum` for the added and clamped parts, and `Undecided` when there is no score. I keep the sides apart rather than leaving the caller to read the sign of the score. The attackers are tested first in both pairs of rules, so the value also records who wins when both sides meet the same condition.

Take a ledger with both captives and the heir scores known, the attackers holding the enemy leader, and both occupations `null`. Under the present lines `Total()` returns 100 from the leader rule, before the occupations matter. Under the new lines `Total()` still returns 100, and `Verdict()` gives `Score` 100, `Decider` `AttackersHoldLeader` and `Missing` `None`. The unknown occupations are left out of `Missing` because the score does not depend on them.

Now take a ledger without a held leader or a settled occupation, where `attacker` comes to 70 and `total` to 45. The sum is 115, and the clamp makes it 100, both today and afterwards. Today that 100 looks the same as the leader's 100. With the new lines its `Decider` is `Sum`, so the two can be told apart.

For the unknown case, suppose everything is known except `AttackerBattlesCap`, again with no leader held and no occupation settled. `Total()` returns `null` today and still does. `Verdict()` then gives a `null` score, `Undecided`, and `Missing` equal to `AttackerBattlesCap`. `Missing` is a flags enum because several inputs can be unknown at once, and its members carry the names of the ledger's parameters so that no translation is needed.

There is a choice about how much `Missing` should list. It could name only the inputs that stopped the current step, or every unknown input in the ledger. I choose every unknown input. If the captives and the occupations are both unknown, naming only the captives would send the caller back for a second round once those are supplied. The cost is that a listed input may turn out not to matter, for instance when the captives later show a held leader. The comment on `Missing` therefore describes unknown parts and does not promise that each one is required.

The landless loss needs a decision as well. It enters `total` as one addend beside the battles and objectives, and no branch returns early for it. I keep it under `Sum`, because giving it its own value would claim a rule that the code does not have. A caller who cares can read `LandlessAttackerLost` on the ledger itself.

`Verdict()` is a method and not a property, in keeping with `Total()`. A public property on a record would also join its printed form, which nobody asks for. I know that the ledger is built from the battle reader and that the orchestration side compares a ledger before and after. Neither has to change, since the constructor parameters and `Total()` stay as they are. Passing the verdict on to the request contract would be a separate step, because the shape of that contract belongs to its readers.

Tests should pin down each `Decider` value together with its score, including the case where both sides hold a leader, which must give 100 and `AttackersHoldLeader`. A settled occupation with unknown battle caps should still be decided, with `Missing` at `None`. A held leader with `HeirScores` at `null` should remain without a score, because the first check asks for the heir scores before any leader is looked at.

The most useful test is a general one: for any combination of known and unknown inputs, `Missing` is `None` exactly when `Score` has a value, and `Total()` equals `Verdict().Score`. The first half depends on `BattlesScore()` being `null` only when a battle cap is unknown. The comment about the battle caps above the settled check suggests this, and the test would confirm it. If `BattlesScore()` ever gains another reason to return `null`, that test is what would show that `Ck3WarParts` needs a new member.

@@ -127,6 +127,58 @@
 }
 
 /// <summary>
+/// What fixes a war's total score.
+/// </summary>
+public enum Ck3WarDecider
+{
+    /// <summary>Nothing yet: a part that the total needs is unknown.</summary>
+    Undecided,
+
+    /// <summary>The attackers hold the enemy leader.</summary>
+    AttackersHoldLeader,
+
+    /// <summary>The defenders hold the enemy leader.</summary>
+    DefendersHoldLeader,
+
+    /// <summary>The attackers' occupation is settled.</summary>
+    AttackersOccupation,
+
+    /// <summary>The defenders' occupation is settled.</summary>
+    DefendersOccupation,
+
+    /// <summary>No single part: all of them are summed and clamped.</summary>
+    Sum,
+}
+
+/// <summary>
+/// The parts of a <see cref="Ck3WarLedger"/> that can be unknown, named after its parameters.
+/// </summary>
+[Flags]
+public enum Ck3WarParts
+{
+    None = 0,
+    AttackerBattlesCap = 1 << 0,
+    DefenderBattlesCap = 1 << 1,
+    AttackersHold = 1 << 2,
+    DefendersHold = 1 << 3,
+    HeirScores = 1 << 4,
+    AttackersOccupy = 1 << 5,
+    DefendersOccupy = 1 << 6,
+    LandlessAttackerLost = 1 << 7,
+}
+
+/// <summary>
+/// A war's total score and the reason for it.
+/// </summary>
+/// <param name="Score">The total in whole points, or <c>null</c> when it is undecided.</param>
+/// <param name="Decider">What fixed the score.</param>
+/// <param name="Missing">Every unknown part of an undecided ledger, otherwise none.</param>
+public sealed record Ck3WarVerdict(
+    int? Score,
+    Ck3WarDecider Decider,
+    Ck3WarParts Missing = Ck3WarParts.None);
+
+/// <summary>
 /// A CK3 war ledger, in whole points, attacker minus defender. <see cref="Total"/> adds up
 /// occupation, captives, battles and objectives and clamps the sum to -100 to 100.
 /// </summary>
@@ -176,48 +228,53 @@
     /// <summary>
     /// The whole war score: a captured leader or a settled occupation decides it, otherwise
     /// occupation, heirs, battles, objectives and the landless loss are summed and clamped.
-    /// <c>null</c> when a component is unknown.
-    /// </summary>
-    public int? Total()
+    /// <c>null</c> when a component is unknown; <see cref="Verdict"/> says which.
+    /// </summary>
+    public int? Total() => Verdict().Score;
+
+    /// <summary>
+    /// The total together with what fixed it, or with the unknown parts when there is no total.
+    /// </summary>
+    public Ck3WarVerdict Verdict()
     {
         if (AttackersHold is not { } attackers || DefendersHold is not { } defenders || HeirScores is null)
         {
-            return null;
+            return Undecided();
         }
 
         // This is checked before the occupations, so a held leader decides even when they are
         // unknown. If both sides hold a leader, the attackers' 100 wins.
         if (attackers.HoldsTheirLeader)
         {
-            return 100;
+            return new(100, Ck3WarDecider.AttackersHoldLeader);
         }
 
         if (defenders.HoldsTheirLeader)
         {
-            return -100;
+            return new(-100, Ck3WarDecider.DefendersHoldLeader);
         }
 
         if (AttackersOccupy is not { } attackerOccupy ||
             DefendersOccupy is not { } defenderOccupy)
         {
-            return null;
+            return Undecided();
         }
 
         // A settled occupation returns before the battle caps and landless flag are needed.
         if (attackerOccupy.Settled)
         {
-            return attackerOccupy.Score();
+            return new(attackerOccupy.Score(), Ck3WarDecider.AttackersOccupation);
         }
 
         if (defenderOccupy.Settled)
         {
-            return -defenderOccupy.Score();
+            return new(-defenderOccupy.Score(), Ck3WarDecider.DefendersOccupation);
         }
 
         if (BattlesScore() is not { } battles ||
             LandlessAttackerLost is not { } landlessLost)
         {
-            return null;
+            return Undecided();
         }
 
         int attacker = attackerOccupy.Score() - defenderOccupy.Score() + HeirScore(attackers) - HeirScore(defenders);
@@ -226,7 +283,7 @@
         int total = battles + ObjectivesScore()
             + (landlessLost ? LandlessAttackerLoss : 0);
 
-        return Math.Clamp(attacker + total, -100, 100);
+        return new(Math.Clamp(attacker + total, -100, 100), Ck3WarDecider.Sum);
     }
 
     /// <summary>
@@ -325,6 +382,56 @@
         return (int)(side.TickingScore / 100_000);
     }
 
+    /// <summary>
+    /// A verdict without a score. It lists every unknown part, not only the first one reached.
+    /// </summary>
+    private Ck3WarVerdict Undecided()
+    {
+        Ck3WarParts missing = Ck3WarParts.None;
+
+        if (AttackerBattlesCap is null)
+        {
+            missing |= Ck3WarParts.AttackerBattlesCap;
+        }
+
+        if (DefenderBattlesCap is null)
+        {
+            missing |= Ck3WarParts.DefenderBattlesCap;
+        }
+
+        if (AttackersHold is null)
+        {
+            missing |= Ck3WarParts.AttackersHold;
+        }
+
+        if (DefendersHold is null)
+        {
+            missing |= Ck3WarParts.DefendersHold;
+        }
+
+        if (HeirScores is null)
+        {
+            missing |= Ck3WarParts.HeirScores;
+        }
+
+        if (AttackersOccupy is null)
+        {
+            missing |= Ck3WarParts.AttackersOccupy;
+        }
+
+        if (DefendersOccupy is null)
+        {
+            missing |= Ck3WarParts.DefendersOccupy;
+        }
+
+        if (LandlessAttackerLost is null)
+        {
+            missing |= Ck3WarParts.LandlessAttackerLost;
+        }
+
+        return new(null, Ck3WarDecider.Undecided, missing);
+    }
+
     private int HeirScore(Ck3WarCaptives held)
     {
         IReadOnlyList<int>? scores = HeirScores;
